Level tiles can only be restyled by changing code. The normal grey and the selected orange are hex strings written out twice, once for locked tiles and once for unlocked tiles. The fade for inactive tiles is a fixed 0.3. Designers who want a different palette, or a stronger or weaker fade, on one map have to edit the script and keep both copies in step.

The tile colours and the inactive fade should be set per button in the inspector. The defaults must match today's look exactly. There should also be an inspector button that puts a tile back to those defaults.

At the moment `Render` picks a colour for a tile in two separate blocks. In the locked branch it declares `Color HexColor = new Color()` and fills it with `ColorUtility.TryParseHtmlString`: "#546069FF" when `_selected` is false and "#FF9602FF" when it is true. The result goes onto the `Image` of `LockedGO`. The unlocked branch repeats the same parse with the same two strings. It then overwrites the alpha with 1f, or with 0.3f when `Inactive` is set, and assigns the result to `RectBack.color`.

So the palette exists in two copies, and the fade strength is a literal. Nothing can be tuned without touching code. Every `LevelButton` in every map shares one look, even though the rest of the component is set up through serialized fields and Odin buttons.

I want three serialized fields under their own header: `NormalColor`, `SelectedColor`, and `InactiveAlpha` with a `[Range(0f, 1f)]` attribute. Their initial values come from private static defaults. `DefaultNormalColor` and `DefaultSelectedColor` are written as `Color32` values with the same bytes as the two hex strings, 0x54/0x60/0x69 and 0xFF/0x96/0x02, each with alpha 0xFF. `DefaultInactiveAlpha` is 0.3f.

`TryParseHtmlString` builds a `Color32` internally and converts it, so the implicit `Color32`-to-`Color` conversion in the initializers gives exactly the colours `Render` uses today. Unity keeps field initializer values when serialized data lacks a field, so existing prefabs and scenes pick up the defaults and look unchanged.

I considered keeping the hex strings as public string fields. Parsing them on every render keeps the silent-failure path that `TryParseHtmlString` has: a typo would leave `HexColor` at its zero value, a transparent black. A `Color` field gets a colour picker, can never be malformed, and fits how `Image` and `Text` are already exposed.

The choice between the two colours and the fade moves into one private helper, `GetStateColor(bool applyInactiveFade)`. It picks `SelectedColor` when `_selected` is true and `NormalColor` otherwise. It multiplies the alpha by `InactiveAlpha` only when the argument is true and `Inactive` is set. The unlocked branch calls it with true and assigns the result to `RectBack.color`. The locked branch calls it with false and assigns it to the `LockedGO` image.

Passing false keeps the documented rule that the locked branch only recolours the lock graphic by selection state and leaves the Inactive fade alone. The comment in `Render` stays true without rewording.

The fade multiplies rather than overwrites the alpha. Today an active unlocked tile is forced to alpha 1 and an inactive one to 0.3. With the default colours, whose alpha is 1, multiplying gives 1 and 0.3, the same values. If a designer picks a semi-transparent colour, overwriting would throw that choice away, while multiplying respects it and still fades inactive tiles by the same proportion. This difference only appears when someone sets a custom alpha, so no current tile changes.

Two examples. An unlocked tile that is selected and has `Inactive` true currently gets (1, 0.588, 0.008, 0.3) on `RectBack`. Under the new lines it gets `SelectedColor` (1, 0.588, 0.008, 1) with alpha times 0.3, which is the same colour. A locked tile that is not selected gets (0.329, 0.376, 0.412, 1) on the lock image both before and after. If the same locked tile had `InactiveAlpha` set to 0.5 and `Inactive` true, it would still be fully opaque, as today, because the locked call passes false.

For the reset, I add a `[ButtonAttribute]` method `ResetColors` next to `onClick`. It follows the pattern of `Render` and `SetCurrentAnchor`, which are inspector tools on the component already. It copies the three defaults back into the fields and calls `Render` so the preview updates at once. Like the existing Render button, it relies on `QuestData` and the image references being assigned, and I am not adding guards for that. A tile in the inspector without them already fails the same way when Render is pressed.

No public name that callers use changes. `MainUI` sets `button.Selected = true` and reads `QuestData.Level`. `MapManager` resets `allLevelButtons` to null and calls `Render` on the first locked button. All of these go through the same paths and get the same visuals with default fields. The `Selected` setter still clears the other buttons and redraws. The star logic and the `StarCount == -1` background rule are outside the colour code and stay as they are. The new fields are additive in serialized data, so no saved format breaks. The header comment at the top of the file gains one sentence about the configurable colours so the summary of the class stays complete.

A test should pin a few things. With fresh defaults, selected and unselected tiles must produce the same `RectBack` and lock-image colours as the old hex strings, compared component by component. An inactive unlocked tile with a custom `InactiveAlpha` of 0.5 and a colour alpha of 0.8 should end up at 0.4. A locked tile should ignore `Inactive` entirely. After changing all three fields, `ResetColors` should restore the exact defaults and leave the rendered colour equal to the unmodified case.

@@ -4,6 +4,7 @@
  * true clears every other button in a shared static list, and each change redraws through Render.
  * Start draws the button once and wires both clickable objects to the same handler.
  * SetCurrentAnchor is an inspector tool that moves the anchor onto the element's current position.
+ * Tile colours and the inactive fade are set per button in the inspector; ResetColors restores them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     public Image Star2;
     public Image Star3;
     public Text LevelText;
+
+    private static readonly Color DefaultNormalColor = new Color32(0x54, 0x60, 0x69, 0xFF);
+    private static readonly Color DefaultSelectedColor = new Color32(0xFF, 0x96, 0x02, 0xFF);
+    private const float DefaultInactiveAlpha = 0.3f;
+
+    [HeaderAttribute("Colors")]
+    public Color NormalColor = DefaultNormalColor;
+    public Color SelectedColor = DefaultSelectedColor;
+    // Multiplies the state colour's alpha on unlocked tiles while Inactive is set.
+    [Range(0f, 1f)]
+    public float InactiveAlpha = DefaultInactiveAlpha;
 
 
     /// <summary>
@@ -75,17 +87,7 @@
         {
             LockedGO.SetActive(true);
             UnlockGO.SetActive(false);
-            Color HexColor = new Color();
-            if (!_selected)
-            {
-                ColorUtility.TryParseHtmlString("#546069FF", out HexColor);
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#FF9602FF", out HexColor);
-            }
-
-            LockedGO.GetComponent<Image>().color = HexColor;
+            LockedGO.GetComponent<Image>().color = GetStateColor(false);
 
         }
         else
@@ -115,24 +117,8 @@
                 Star2.gameObject.SetActive(true);
                 Star3.gameObject.SetActive(true);
             }
-            Color HexColor = new Color();
-            if (!_selected)
-            {
-                ColorUtility.TryParseHtmlString("#546069FF", out HexColor);
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#FF9602FF", out HexColor);
-            }
-            if (Inactive)
-            {
-                HexColor.a = 0.3f;
-            }
-            else
-            {
-                HexColor.a = 1f;
-            }
-            RectBack.color = HexColor;
+            // Unlocked tiles take the state colour and, when Inactive, fade by InactiveAlpha.
+            RectBack.color = GetStateColor(true);
         }
 
         // The star background is hidden only for -1, so a count of 0 still shows an empty
@@ -145,6 +131,20 @@
         {
             StarBackground.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns SelectedColor or NormalColor for the current selection state. When
+    /// applyInactiveFade is true and the button is Inactive, the alpha is scaled by InactiveAlpha.
+    /// </summary>
+    private Color GetStateColor(bool applyInactiveFade)
+    {
+        Color color = _selected ? SelectedColor : NormalColor;
+        if (applyInactiveFade && Inactive)
+        {
+            color.a *= InactiveAlpha;
+        }
+        return color;
     }
 
     [ButtonAttribute]
@@ -186,4 +186,13 @@
     {
         MainUI.getInstance().onMapLevelClick(this);
     }
+
+    [ButtonAttribute]
+    public void ResetColors()
+    {
+        NormalColor = DefaultNormalColor;
+        SelectedColor = DefaultSelectedColor;
+        InactiveAlpha = DefaultInactiveAlpha;
+        Render();
+    }
 }
